Any network command without its own case in CommandToDataInfo gets dataInfo code 0, the ConnectData code. A new command is then sent with code 0, and the receiver builds a ConnectData and reads the command's bytes as one. Nothing reports the mismatch, so the payload is misread and later reads on the stream can go wrong too.

A command with no payload class should instead get the payload-free code 255, which HasData already reserves. Then nothing is written or read after it. Every command that has a case keeps its current code.

The file joins commands to payload classes in two directions. CommandToDataInfo turns a NetworkCommand into a one-byte code for the sender, and GetNewInstance turns that code back into an empty payload object for the receiver. HasData sits between them and decides whether a payload follows the code at all. The header comment says the two switches must agree, and for every command with a case they do: Connect gives 0, StartDuel and FindMatch give 1, the five challenge commands give 12, and GetNewInstance builds the matching class for each of those codes.

The gap is the last line of CommandToDataInfo. After the switch it says `return 0;`, so any command not listed falls into the ConnectData code. The method's own summary admits this: a new command sends a ConnectData payload until someone gives it a case. On the receiving side HasData(0) is true, DeserializeClass calls GetNewInstance(0), gets a fresh ConnectData and lets it read the next bytes. Those bytes belong to whatever the sender actually serialized, not to a ConnectData, so the fields come out wrong. If the real payload is shorter or longer than a ConnectData, the reader also finishes at the wrong place in the stream. Neither side raises an error. The wrong data simply goes on into the game.

The code already has a value for exactly this case. HasData returns `dataInfo != 255`, and its inline comment calls 255 the unknown value, "no such command". Its summary says 255 is the only payload-free code. Yet the summary of CommandToDataInfo also says no case returns 255, so HasData is true for every code the method produces. The payload-free branch is designed but never reached from the sending side. What the method needs is to send its fallback to that code instead of to 0.

So the fallthrough becomes the payload-free code. I also give 255 a name, a public constant next to `version`, so that HasData and CommandToDataInfo share one value instead of repeating a bare literal in two places that must stay equal. HasData then compares against the constant. Its result is the same for every input, true for everything except 255. Only the spelling changes.

Take a command that has no case. Today CommandToDataInfo gives 0, HasData(0) is true, the sender serializes its payload, and the receiver builds a ConnectData and reads it. With the fix, CommandToDataInfo gives 255 and HasData(255) is false. RawNetworkData guards its SerializeClass call with HasData, so the sender probably writes nothing after the code byte. The game server guards DeserializeClass the same way, so the receiver reads nothing and builds no object. The command byte still reaches the other side, which can act on the command itself. Now take NetworkCommand.ConfirmChallengePlayer: it still reaches the shared challenge case, still returns 12, and GetNewInstance(12) still builds a ChallengeInfo. Connect still returns 0 from its explicit case. Every listed command keeps its code.

One behaviour a caller will notice is that a payload object passed with an unlisted command is no longer sent. I think that is right, because today that object is sent only to be misread as a ConnectData. A command that genuinely needs a payload has to get its own case and class, as the header comment already demands. There is a side benefit. Today a caller that passes null data with an unlisted command probably ends in a NullReferenceException inside SerializeClass, which calls obj.Serialize directly. With code 255 that call is skipped.

I considered throwing an InvalidDataException from CommandToDataInfo for unlisted commands, matching the style of DeserializeClass. That would make every such send fail outright, including commands that carry no real data and only need their command byte delivered. Since 255 is already the protocol's payload-free marker, using it fits the existing design better than adding a new failure path at send time.

I also considered the other direction: making HasData agree with GetNewInstance, so that 6 and the codes above 16 also count as payload-free. I reject that. A code like 6 or 200 arriving today means something is corrupt or out of step. HasData returns true, and DeserializeClass throws "Unknown data info" with the code. Treating such codes as payload-free would hide the corruption and leave the reader misaligned without any error. HasData keeps its exact semantics.

A table-driven rewrite that derives both switches from one mapping would prevent this whole class of drift. It is much broader than the bug, though, and it would touch every case of GetNewInstance without changing a single result. The smaller fix removes the actual misread.

Wire compatibility matters because the server compares client versions and tells an old client to update. Code 255 is not new: HasData on both sides already treats it as payload-free, and GetNewInstance returns null for it just as for any value above 16. An older receiver getting 255 skips the payload exactly as a new one does. An older sender still sends 0 with a payload for an unlisted command, which a new receiver reads as a ConnectData, the same as today. No pairing gets worse. Every listed command's code is unchanged, so the version number stays as it is.

The comments have to follow the code. The summary of CommandToDataInfo currently promises that unlisted commands fall to 0 and that no case returns 255. Both statements become false and need rewriting. The header comment gains a sentence saying a command without a payload class gets the payload-free code rather than borrowing another class's code. The GetNewInstance summary should say that 255 is among the codes it rejects, so callers must filter with HasData first. That is already how RawNetworkData and the server use it. The HasData summary should say where 255 now comes from.

DeserializeClass is unchanged. If someone calls it with 255 without checking HasData, GetNewInstance returns null and it throws "Unknown data info : 255", which is an honest error for a misuse. Its habit of nulling the caller's reference before the throw is a separate matter that I leave alone here.

A test should run CommandToDataInfo over every listed command and pin each current code: 0, 1, 2, 3, 4, 5, 7 through 11, and 12 for all five challenge commands. It should cast an out-of-range integer to NetworkCommand and assert the result is 255, that HasData gives false for it, and that GetNewInstance gives null for it. A round trip should check that GetNewInstance(CommandToDataInfo(cmd)) is non-null for every listed command. That check keeps the two switches honest whenever a new case is added to one of them.

@@ -3,7 +3,8 @@
  * RawNetworkData.SetCommand turns a command into that code with CommandToDataInfo, the code
  * travels right after the command byte, and on receipt HasData decides whether a payload follows
  * while DeserializeClass builds the class GetNewInstance picks for the code. The two switches must
- * agree: every code one side writes must be known to the other.
+ * agree: every code one side writes must be known to the other, and a command without a payload
+ * class gets the payload-free code 255 instead of borrowing another class's code.
  */
 using System.IO;
 
@@ -15,9 +16,13 @@
     //change version everytime codebase is changed
     public static ushort version=1;
 
+    //dataInfo code for commands that carry no payload; HasData is false only for it
+    public const byte NoDataInfo = 255;
+
     /// <summary>
     /// Returns a fresh, empty instance for the code; 6 and every value above 16 have no case and
-    /// give null. Codes 12 through 16 all map to ChallengeInfo.
+    /// give null. Codes 12 through 16 all map to ChallengeInfo. The payload-free code 255 is among
+    /// the rejected values, so callers check HasData before asking for an instance.
     /// </summary>
     public static ISerializable GetNewInstance(byte dataInfo)
     {
@@ -94,9 +99,9 @@
     }
 
     /// <summary>
-    /// All five challenge commands share code 12, and any command without a case falls through to
-    /// 0, the ConnectData code, so a new command sends a ConnectData payload until it gets its own
-    /// case. No case returns 255, so HasData is true for every code produced here.
+    /// All five challenge commands share code 12. Any command without a case gets NoDataInfo (255),
+    /// so HasData is false for it and no payload is written or read after its code; a new command
+    /// that needs a payload must get its own case here and in GetNewInstance.
     /// </summary>
     public static byte CommandToDataInfo(NetworkCommand cmd)
     {
@@ -157,7 +162,9 @@
                 }
             
         }
-        return 0;
+        //no case: the command has no payload class, so mark it payload-free instead of
+        //letting the receiver read whatever follows as ConnectData
+        return NoDataInfo;
 
     }
 
@@ -182,11 +189,12 @@
     }
 
     /// <summary>
-    /// 255 is the only code treated as payload-free; every other value, including ones
-    /// GetNewInstance rejects, is treated as carrying data.
+    /// NoDataInfo (255) is the only code treated as payload-free; CommandToDataInfo gives it to
+    /// every command without a payload class. Every other value, including ones GetNewInstance
+    /// rejects, is treated as carrying data.
     /// </summary>
     public static bool HasData(byte dataInfo)
     {
-        return dataInfo != 255; //Unknown value - no such command
+        return dataInfo != NoDataInfo; //No payload class for the command
     }
 }
